Barcode1D always prints the human-readable digits and reserves space for them below the bars. Someone who prints the number elsewhere on a label, or who has very little height, cannot turn the text off, and the reserved space reduces the bar height.

Please add a public boolean property, ShowDigits, that is true by default. When it is false, no digit text is drawn, all bars have the same height, and the measured height and the sized drawing no longer include room for text. Barcode width and all default output must stay as they are.

The digit text is currently unconditional. drawDigit returns early only while measuring is true; in every other case it computes a position below the digit bars and passes the character to the canvas. No setting lets a caller ask for bars alone, although that is a normal request when the number is already printed elsewhere on a label.

Suppressing the characters would not be enough, because the vertical layout is built around them in three places. Draw(canvas) sets topMarginY to five modules more than currentBarHeight, and its comment says that this leaves room for the digit text. Measure then adds HeightMeasurePadding, less two modules, to topMarginY to get DesiredHeight. The sized overload runs that formula backwards to derive topMarginY from the requested height. If only drawDigit changed, the caller would get a blank strip under the bars and would still pay for it in bar height.

I therefore add a ShowDigits property backed by a showDigits field that starts as true, and I make all four places respect it. With digits off, the guard bars have no text to frame, so topMarginY equals currentBarHeight. DesiredHeight is then topMarginY alone, and a sized draw gives the whole requested height to the bars.

For the unsized layout there are two ways to make the bars equal: stretch the digit bars to the guard height, or shorten the guard bars to the digit bar height. I choose the second, because currentBarHeight comes from normalHeight, which is the nominal bar height, and the extra five modules exist for the text. The measured height then describes a plain block of bars at that nominal height.

A property suits this better than another constructor parameter. The choice concerns presentation, not the encoded content, and a property lets one object be drawn both ways. Existing constructor calls are also unaffected. The cost is that DesiredHeight is only assigned inside Measure, so changing ShowDigits after measuring leaves a stale value until Measure runs again. I state that in the property's documentation instead of recomputing in the setter, which has no canvas to convert millimetres with.

Take the unsized layout with a module of 2 pixels, digit bars of 100 pixels and, for illustration, a HeightMeasurePadding of 20. The present lines give a topMarginY of 110 and a DesiredHeight of 110 + 20 - 4, which is 126. With ShowDigits true the new lines evaluate the same expressions and give the same numbers. With it false, topMarginY is 100 and DesiredHeight is 100, so the caller can reserve 26 pixels less.

The sized overload gains most at small heights. Suppose mm2pu is 4, the scaled module is 2 pixels, the padding is again 20 and the requested height is 7 mm. The present lines compute a topMarginY of 28 - 20 + 4, which is 12, and a currentBarHeight of 2. That is below the 5 pixel minimum described in the comment that follows, so nothing is drawn. With digits hidden, both heights are 28 pixels and the barcode appears. The minimum itself stays, and it still applies to requests that are too small even for bare bars.

Horizontal layout needs no change. drawDigit takes x by value, so returning early from it cannot move the position of any bar, and DesiredWidth is still copied from measuredWidth. I deliberately leave the space beside the bars alone even where a digit would have been printed in it, because a scanner needs clear margins whether or not text is present. The documentation says that the width does not change, so nobody expects a narrower symbol.

I keep the existing arithmetic intact in the branches for visible digits, instead of moving it into shared helpers. Regrouping the additions and subtractions could change the last bits of the floating-point results, and default output should not move even that much. The forward formula in Measure and its inverse in the sized overload must still agree in both modes, so the comment there has to say that each branch inverts the matching case. The comment on topMarginY also needs correcting, since the guard bars are no longer always five modules taller.

A test should use a canvas that records its DrawRect and DrawChar calls. With the default setting, the recorded calls and both desired sizes should match what the class produces now. With ShowDigits false, there should be no DrawChar calls, every rectangle should have the same height, and the x positions and widths should equal those of the default drawing. A sized draw should produce rectangles exactly as tall as the requested height in pixels. It is also worth setting the property to false, measuring, setting it back to true and measuring again, to confirm that the original DesiredHeight returns. All supported formats should go through these checks, because they probably place their digits in different ways.

@@ -140,10 +140,28 @@
 
 		/// <summary>
 		/// leftMarginX is a pixel offset added to every drawn x. topMarginY is the guard bar
-		/// height, five modules taller than digit bars.
+		/// height: five modules taller than digit bars while showDigits is true, and equal to the
+		/// digit bar height otherwise.
 		/// </summary>
 		private double leftMarginX;
 		private double topMarginY;
+
+		private bool showDigits = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the digits are printed as text below the bars.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, all bars have the same height and no room is reserved for text. The width,
+		/// including the space beside the bars, does not change. DesiredHeight reflects a new
+		/// value only after the next call to Measure.
+		/// </remarks>
+		public bool ShowDigits
+		{
+			get { return showDigits; }
+			set { showDigits = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Barcode1D" /> class with the specified text and barcode format.
@@ -223,9 +241,17 @@
 			leftMarginX = 0;
 			currentBarWidth = canvas.MillimeterToPixelSize(barWidth);
 			currentBarHeight = canvas.MillimeterToPixelSize(normalHeight);
-			// Guard bars run five modules longer than digit bars, which leaves room below the
-			// digit bars for the digit text placed by drawDigit.
-			topMarginY = 5 * currentBarWidth + currentBarHeight;
+			if (showDigits)
+			{
+				// Guard bars run five modules longer than digit bars, which leaves room below the
+				// digit bars for the digit text placed by drawDigit.
+				topMarginY = 5 * currentBarWidth + currentBarHeight;
+			}
+			else
+			{
+				// Without text there is nothing to frame, so all bars share the nominal height.
+				topMarginY = currentBarHeight;
+			}
 
 			drawSpecifics(canvas);
 		}
@@ -258,10 +284,18 @@
 			// center horizontally
 			leftMarginX = mm2pu * (width - adjW) / 2;
 
-			// This inverts the DesiredHeight formula in Measure, so applying that formula to these
-			// values gives exactly the requested height in pixels.
-			topMarginY = mm2pu * height - HeightMeasurePadding + 2 * currentBarWidth;
-			currentBarHeight = topMarginY - 5 * currentBarWidth;
+			// Each branch inverts the matching DesiredHeight formula in Measure, so applying that
+			// formula to these values gives exactly the requested height in pixels.
+			if (showDigits)
+			{
+				topMarginY = mm2pu * height - HeightMeasurePadding + 2 * currentBarWidth;
+				currentBarHeight = topMarginY - 5 * currentBarWidth;
+			}
+			else
+			{
+				topMarginY = mm2pu * height;
+				currentBarHeight = topMarginY;
+			}
 
 			// Below 5 pixels of digit bar height nothing is drawn, though the layout fields keep
 			// their scaled values.
@@ -299,7 +333,11 @@
 			measuring = false;
 
 			DesiredWidth = measuredWidth;
-			DesiredHeight = topMarginY + HeightMeasurePadding - 2 * currentBarWidth;
+			// The padding below the guard bars is only needed for the digit text.
+			if (showDigits)
+				DesiredHeight = topMarginY + HeightMeasurePadding - 2 * currentBarWidth;
+			else
+				DesiredHeight = topMarginY;
 		}
 
 		/// <summary>
@@ -670,7 +708,7 @@
 
 		private void drawDigit(BarcodeCanvas canvas, double x, double y, char c)
 		{
-			if (measuring)
+			if (measuring || !showDigits)
 				return;
 
 			// Centres the text in the seven-module digit cell, one module below the digit bars.
